The cabinet report gives only the number of CAB folders in its overview, and the folder list is cut off in large cabinets, so the compression methods of the remaining folders never appear. The Cabinet section should state which methods are used and by how many folders, counting all of them.

The Contents row tells a reader how many files and CAB folders the header describes, but nothing about how those folders are compressed. The folder list does not fill the gap for a big cabinet: once the count passes MaxDetailsFolders, it ends with a line that only says how many more folders there are. A method used solely by those remaining folders leaves no trace there.

I want one Compression row directly after Contents, computed over every entry in header.Folders. Raising the cap would bring the information back only by making the list longer, and extending the closing line would describe the leftovers without giving the whole picture. I group by the text from CabTexts.Method(folder.TypeCompress, true) rather than by the raw number, so two values that read the same to the user share one entry. GroupBy keeps the order of first appearance, which makes the output stable. I leave data block totals out, since the question is which methods occur and how widely.

Take 70 folders, where the first 64 use one method and the last 6 another. Today the list closes with "… and 6 more CAB folders", and the second method is not named in that line. With the new row, the overview gives the first method's text followed by " in 64 CAB folders; ", then the second method's text followed by " in 6 CAB folders". A cabinet with a single folder gets that method and " in 1 CAB folder". With no folders at all the row is omitted, because an empty value would say nothing.

CabTrust.cs calls Inspect(source, ct), and that call stays valid; its report simply gains a row. Anything that picks Cabinet rows by position rather than by name would probably need checking. Tests should pin the 70-folder case, interleaved methods collapsing into one entry each in first-use order, the singular wording, and the missing row for zero folders.

@@ -170,6 +170,11 @@
                 ("Contents", Count(header.DeclaredFileCount, "file") + " in " + Count(header.Folders.Count,
                     "CAB folder") + " (a CAB folder is a group of files compressed together)"),
             };
+            // A cabinet without folders has no compression method to name.
+            if (header.Folders.Count != 0)
+            {
+                fields.Add(("Compression", Compression(header)));
+            }
             // Bits 0x0001 and 0x0002 are the ones that lead to the previous and next cabinet names
             // being read; either one triggers the Set row.
             if ((header.Flags & 0x0003) != 0)
@@ -286,6 +291,20 @@
                 lines.Add("… and " + Count(header.Folders.Count - MaxDetailsFolders, "more CAB folder"));
             }
             return new InspectionSection("CAB folders", System.Array.Empty<(string, string)>()) { Lines = lines };
+        }
+
+        /// <summary>
+        /// Names each compression method once, in the order the folders first use it, with the
+        /// number of folders using it. It covers every folder, including those that the folder
+        /// lines leave out.
+        /// </summary>
+        private static string Compression(CabHeader header)
+        {
+            // Grouping by the displayed text keeps two entries from reading the same.
+            var methods = header.Folders
+                .GroupBy(folder => CabTexts.Method(folder.TypeCompress, true))
+                .Select(group => group.Key + " in " + Count(group.Count(), "CAB folder"));
+            return string.Join("; ", methods);
         }
 
         /// <summary>
